In the role selection, each role's display name and image name are stated in two separate lists that have to be kept in step by hand. If someone adds a role to one and forgets the other, nothing complains until the screen reads the missing property and gets an exception. I want each role described in a single place, with name and image always given together, so that half a description is not possible. The texts, the image names and the exception for unsupported roles, including when it is raised, should stay exactly as they are.

Name and Image each go through their own private method, and each method has its own switch over UserRole. Both switches cover the same three roles: the partner role, Administrator and UserWithAppFunctions. Everything else falls into a default branch that throws an InvalidOperationException. The comment in GetUserRoleName spells out the contract between them: a role added to one must be added to the other, or reading the missing property throws. That rule lives only in prose. The compiler accepts a role that is known to one switch and unknown to the other.

The consequence is awkward because of when it shows. The page that adds a person binds a label's text to Name and an image's source to Image, each on its own. With a role present only in the name switch, the label would get its text while the read of Image throws. How the binding engine treats an exception from a getter still has to be checked, but either way the mistake appears at run time, on a screen, and not where the role is added. The two switches are also a nuisance to read, since the full picture of one role means looking in two methods and matching the cases by eye.

So I want one switch whose cases return name and image as a pair. I introduce a small private nested class, RolePresentation, whose only constructor takes both strings, and a method GetPresentation that maps the role to one. Name and Image then each pick their part from the result. Whoever adds a role writes one case, and leaving out the image is a compile error because the constructor demands it. The unsupported roles are also decided once, by a single default branch, so the two properties cannot disagree about which roles they know.

I consider a static dictionary keyed by UserRole as well. It would hold the pairs just as well, but the names come from Translations, and a table filled once would freeze whatever text was current at that moment. The summary above Name says both properties are computed on each read, and I want that to stay true. Storing delegates in the table would solve it at the price of more machinery than three roles deserve. A switch also gives me a compile error for a duplicate case, where a dictionary would fail at run time or silently overwrite.

Resolving the pair in the constructor and keeping it in a field is tempting too, since the role is fixed. I decide against it because it moves the exception. At present an unsupported role such as User throws when Name or Image is read, and the summary documents exactly that. There is calling code in the program that compares the selected role type's UserRole with UserRole.User, so an instance for that role may well be created and used without its name or image. Throwing on construction could break that, so the lookup stays on the read.

Two inputs make the behaviour concrete. For UserRole.Administrator, Name gives Translations.Administrator and Image gives "roletype_administrator" today; with the single switch, one RolePresentation carries both values and the two properties return the same strings. For UserRole.User, reading either property today throws with the message "UserRole User is not supported for this operation!". Afterwards both reads reach the one remaining default branch, which has the same exception type and the same text.

One small difference lies underneath. Reading Image now also looks up the translated name, and each read of either property creates a short-lived object. Translations is probably a resource class whose lookups are cheap, and a selection with a few entries reads these properties rarely, so I accept that in exchange for the simpler shape. Nothing about it is visible in the returned values.

The comments have to follow. The warning about keeping two switches in step loses its subject and gives way to one saying that this is the only place listing the supported roles. The file header says that Name and Image are derived from the fixed UserRole; I make it mention the shared presentation. The summary above Name remains accurate as it stands. The remark that the image strings are passed on as they are moves to the Image property of the nested class.

A test should pin the pairs: for each of the three roles, Name equals the matching Translations member and Image equals the exact image name. It should also check that creating an instance with UserRole.User succeeds, while reading Name and reading Image each throw InvalidOperationException with the message above. That last part guards against someone later moving the lookup into the constructor without noticing the effect.

@@ -1,7 +1,7 @@
 /*
  * Represents one role choice in role selection, with bindable selection and opacity state. Setting
- * IsSelected or OpacityValue raises change notification through SetProperty. Name and Image are
- * derived from the fixed UserRole and never notify.
+ * IsSelected or OpacityValue raises change notification through SetProperty. Name and Image both
+ * come from the one RolePresentation of the fixed UserRole and never notify.
  */
 using callerio.biOnyx.Mobile.Common.Commands;
 using callerio.biOnyx.Mobile.Common.ViewModels;
@@ -32,9 +32,9 @@
         /// Name and Image are computed on each read and throw for any role other than Callerio,
         /// Administrator or UserWithAppFunctions, such as User.
         /// </summary>
-        public string Name => GetUserRoleName();
+        public string Name => GetPresentation().Name;
 
-        public string Image => GetUserRoleImage();
+        public string Image => GetPresentation().Image;
 
         public double OpacityValue
         {
@@ -47,30 +47,38 @@
         /// </summary>
         private double opacityValue = 1.0;
 
-        private string GetUserRoleName()
+        private RolePresentation GetPresentation()
         {
-            // This switch and the one in GetUserRoleImage cover the same three roles. A role added
-            // to one must be added to the other, or reading the missing property throws.
+            // The only place that lists the supported roles. It runs on each read, so that the name
+            // is looked up anew and an unsupported role throws on reading, not on construction.
             switch (this.UserRole)
             {
-                case UserRole.Callerio: return Translations.CallerioPartner;
-                case UserRole.Administrator: return Translations.Administrator;
-                case UserRole.UserWithAppFunctions: return Translations.UserWithAppFunctions;
+                case UserRole.Callerio: return new RolePresentation(Translations.CallerioPartner, "roletype_ekeypartner");
+                case UserRole.Administrator: return new RolePresentation(Translations.Administrator, "roletype_administrator");
+                case UserRole.UserWithAppFunctions: return new RolePresentation(Translations.UserWithAppFunctions, "roletype_userwithappfunctions");
                 default: throw new InvalidOperationException($"UserRole {this.UserRole} is not supported for this operation!");
             }
         }
 
 
-        private string GetUserRoleImage()
+        /// <summary>
+        /// What the role selection shows for one role. The constructor asks for every part, so a
+        /// role cannot be given a name without an image or the other way round.
+        /// </summary>
+        private sealed class RolePresentation
         {
-            switch (this.UserRole)
+            public RolePresentation(string name, string image)
             {
-                // The returned strings are image names passed on as they are.
-                case UserRole.Callerio: return "roletype_ekeypartner";
-                case UserRole.Administrator: return "roletype_administrator";
-                case UserRole.UserWithAppFunctions: return "roletype_userwithappfunctions";
-                default: throw new InvalidOperationException($"UserRole {this.UserRole} is not supported for this operation!");
+                this.Name = name;
+                this.Image = image;
             }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The image name, passed on as it is.
+            /// </summary>
+            public string Image { get; }
         }
     }
 }
